The culture screen shows what each wash type costs and also shows the player's current exploit and gold, but nothing connects the two. A cost the player cannot pay looks just like one they can, so they have to compare the numbers themselves for up to five options.

Show the cost of a wash type in red while the player has less of that resource than it needs, and in its usual colour otherwise. The colours must stay right when exploit or gold changes while the screen is open. This is display only: texts, amounts and which options appear stay as they are.

The screen already receives both halves of the comparison, but at different moments. The five costs come into setCulture as needExploit, needGold1, needGold3, needGold5 and needGold6. The player's holdings come into UpdatePlayerProperty as an object value for Property.exploit or Property.gold. Each method writes its own labels and then forgets the number, so no point in the class ever has a cost and a holding together.

The colour of a cost label comes from the markup at the front of its template. CultureTips1 starts with [10df00] and is used for slot 0, which costs exploit; CultureTips2 starts with [ffb400] and is used for slots 1 to 4, which cost gold. The choice depends only on the slot. With exploit at 300 and needExploit at 500, slot 0 is written from CultureTips1 and reads 军功500 behind [10df00], exactly as it would with exploit at 5000.

The smallest fix would be to compare inside setCulture against a remembered holding. That covers only one order of events. If gold rises or falls while the screen is open, the property update would change labelGold and leave the cost labels with a stale colour until the next server result. A wash itself probably spends one of these resources, so the stale case would be the ordinary one. I therefore remember the costs as well as the holdings, and let both entry points call one method, refreshCultureNeeds, that rewrites the labels from what is stored.

Reading the holdings back out of labelExploit and labelGold would avoid two fields, but it would make a display widget the source of a number, and those labels may hold placeholder text before the first update. Setting a tint on the label is another route, yet the template markup already decides the colour here, so a tint would compete with it. A third template, CultureTipsLack, with the same %* body and [ff0000] in front, fits how the class already works and leaves the resource name and amount identical.

Once the labels are written in one place, the five near-identical blocks become a loop over the stored costs. Slot 0 takes ownExploit and CultureTips1, every other slot takes ownGold and CultureTips2, and the red template replaces either when the holding is short. The labelCrea and labelQua lookups in setCulture are never read, so they go along with the blocks they sit in. The three SetActive calls keep their conditions, so slots 2 to 4 still disappear when their cost is 0.

Order at start-up matters. A property update can come before any costs have arrived, and then there is nothing correct to write; cultureNeeds is null until setCulture runs, and the refresh returns at once, leaving the labels untouched. The opposite order is possible too: the costs may arrive before a holding is known. Both holdings start at -1, which I treat as unknown, and an unknown holding keeps the usual colour. Starting them at 0 would flash every non-zero cost red for a player who may well be able to pay.

The property value is typed as object, and today it only passes through Convert.ToString. It is probably a plain integer, but a direct numeric conversion could throw for something the present code displays without trouble. I parse the same string with long.TryParse instead and fall back to -1 if that fails. The text of labelExploit and labelGold is still produced as before, and an unreadable value costs only the red hint.

Take gold at 100, needGold1 at 20 and needGold3 at 150. Under the present lines both slots begin with [ffb400]. Under the new ones slot 1 still does, while slot 2 reads 元宝150 behind [ff0000]. If gold then becomes 150, the property update alone returns slot 2 to [ffb400], because the comparison is strictly less than and an exact match is enough to pay. A cost of 0 can never be red, since no known holding is below it.

I do not want this to block anything. The server presumably decides whether a wash goes through, and a client-side refusal based on a momentarily old balance would be a change in behaviour, not a hint. The response parser still hands its result to UpdateView as it does now, and no signature changes. Two comments say that setCulture fills in the templates and reads the resource names; they have to name the refresh method instead.

A test should pin down a holding below, equal to and above a cost, for slot 0 against exploit and for a later slot against gold, so that the two resources cannot be swapped. It should also deliver costs first and holdings second, then the reverse, and expect the same final text. A property update with no costs yet should leave the cost labels alone, and a gold change after the costs arrive should recolour them without another server result.

@@ -34,20 +34,29 @@
 	/// resetting an old background.
 	/// </summary>
 	private byte cultureIndex = byte.MaxValue;
+	/// <summary>
+	/// Costs of slots 0 to 4 from the last server result; null until the first one arrives.
+	/// </summary>
+	private int[] cultureNeeds;
+	// What the player owns; -1 means not known yet.
+	private long ownExploit = -1;
+	private long ownGold = -1;
 	
 	public UILabel labelExploit;
 	public UILabel labelGold;
 
 	/// <summary>
-	/// In these templates, % is replaced by the resource name and * by the cost in setCulture.
+	/// In these templates, % is replaced by the resource name and * by the cost in
+	/// refreshCultureNeeds. CultureTipsLack is used when the player owns less than the cost.
 	/// </summary>
 	private string CultureTips1 = "[10df00]%*";
 	private string CultureTips2 = "[ffb400]%*";
+	private string CultureTipsLack = "[ff0000]%*";
 	private string CULTURE_NAME = "&";
 	private string CULTURE_NEED = "%";
 	private string CULTURE_TYPE = "*";
 	/// <summary>
-	/// Index 0 names the exploit resource and index 1 gold; setCulture reads only these two.
+	/// Index 0 names the exploit resource and index 1 gold; refreshCultureNeeds reads only these two.
 	/// </summary>
 	private string[] CULTURE_OTHER = {"军功", "元宝",
 									 "普通", "加强", "白金",
@@ -96,32 +105,40 @@
 	private void setCulture(int needExploit, int needGold1,
 				int needGold3, int needGold5, int needGold6)
 	{
-		UILabel labelCrea = cultureType[0].GetComponentInChildren<UILabel>();
-		// Slot 0 costs exploit and slots 1 to 4 cost gold. Slots 2 to 4 are hidden when their cost
-		// is 0.
-		labelCultureName[0].text = Utils.replace(CultureTips1,
-							new string[]{CULTURE_NEED, CULTURE_TYPE}, 
-							new string[]{CULTURE_OTHER[0], string.Empty + needExploit});
-		
-		UILabel labelQua = cultureType[1].GetComponentInChildren<UILabel>();
-		labelCultureName[1].text = Utils.replace(CultureTips2,
-							new string[]{CULTURE_NEED, CULTURE_TYPE}, 
-							new string[]{CULTURE_OTHER[1], string.Empty + needGold1});
-		
+		cultureNeeds = new int[]{needExploit, needGold1, needGold3, needGold5, needGold6};
+		// Slots 2 to 4 are hidden when their cost is 0.
 		Utils.SetActive(cultureType[2].gameObject, needGold3 != 0);
-		labelCultureName[2].text = Utils.replace(CultureTips2,
-							new string[]{CULTURE_NEED, CULTURE_TYPE}, 
-							new string[]{CULTURE_OTHER[1], string.Empty + needGold3});
-		
 		Utils.SetActive(cultureType[3].gameObject, needGold5 != 0);
-		labelCultureName[3].text = Utils.replace(CultureTips2,
-							new string[]{CULTURE_NEED, CULTURE_TYPE}, 
-							new string[]{CULTURE_OTHER[1], string.Empty + needGold5});
-		
 		Utils.SetActive(cultureType[4].gameObject, needGold6 != 0);
-		labelCultureName[4].text = Utils.replace(CultureTips2,
-							new string[]{CULTURE_NEED, CULTURE_TYPE}, 
-							new string[]{CULTURE_OTHER[1], string.Empty + needGold6});
+		refreshCultureNeeds();
+	}
+	
+	private void refreshCultureNeeds()
+	{
+		if(cultureNeeds == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < cultureNeeds.Length; i++)
+		{
+			// Slot 0 costs exploit and slots 1 to 4 cost gold.
+			long own = i == 0 ? ownExploit : ownGold;
+			string tips = i == 0 ? CultureTips1 : CultureTips2;
+			if(own >= 0 && own < cultureNeeds[i])
+			{
+				tips = CultureTipsLack;
+			}
+			labelCultureName[i].text = Utils.replace(tips,
+							new string[]{CULTURE_NEED, CULTURE_TYPE},
+							new string[]{CULTURE_OTHER[i == 0 ? 0 : 1], string.Empty + cultureNeeds[i]});
+		}
+	}
+	
+	private long parseOwn(object value)
+	{
+		long own;
+		return long.TryParse(Convert.ToString(value), out own) ? own : -1;
 	}
 	/// <summary>
 	/// 洗点方式
@@ -250,10 +267,14 @@
 		if(p == Property.exploit)
 		{
 			labelExploit.text = Convert.ToString(value);
+			ownExploit = parseOwn(value);
+			refreshCultureNeeds();
 		}
 		else if(p == Property.gold)
 		{
 			labelGold.text = Convert.ToString(value);
+			ownGold = parseOwn(value);
+			refreshCultureNeeds();
 		}
 	}
 
